The DisplayName and Description getters of the globalized property descriptor each carry their own copy of the same logic. Both scan for the exact GlobalizedPropertyAttribute, both default the resource table to the component type's full name, and both build a ResourceManager over the component's assembly. Only the attribute field and the fallback key differ, yet any fix to the lookup rules has to be made twice and can drift. Each getter should state only what is specific to it. Localized names, descriptions and their fallbacks must stay exactly as they are today.

Both localizing getters follow the same steps. Each declares an empty resourceName and an empty resourceKeyName. Each loops over basePropertyDescriptor.Attributes and picks up values from any attribute whose runtime type equals GlobalizedPropertyAttribute exactly, so the last such attribute wins. If no table was found, each builds the table as the component type's Namespace, a dot, and its Name. Each then news up a ResourceManager over ComponentType.Assembly and calls GetString. Only a few things differ. DisplayName reads the attribute's Name and falls back to the wrapped DisplayName as the key. Description reads the attribute's Description and falls back to the wrapped DisplayName plus "Description". The null-result fallbacks also differ: the unlocalized display name for DisplayName, an empty string for Description. The exact-type rule and the table default are written out twice, and only one copy carries the comment explaining the rule.

I want two private helpers. FindGlobalizedAttribute returns the last GlobalizedPropertyAttribute whose type matches exactly, or null. LookupResourceString takes a table and a key, applies the type-name default when the table is empty, and returns the string from a fresh ResourceManager. Each getter then reads its own field off the attribute, applies its own key default, calls the lookup, and applies its own null fallback. This keeps the part that varies visible in the getter and puts the shared rules in one place.

The code suggests another option: one helper that takes a flag or a delegate to choose between the Name and Description fields and returns the finished string. I prefer not to. The key defaults and the null fallbacks differ between the getters, so that helper would need two or three parameters just to say what the getters already say plainly. Returning the attribute object, rather than a pair of strings, also keeps "last match wins" true for table and key together. Both still come from the same attribute instance, as they do now.

There is a small difference in the calls. DisplayName calls GetString(resourceKeyName), while Description passes CultureInfo.CurrentUICulture explicitly. GetString without a culture resolves against the current UI culture, so one helper that always passes CultureInfo.CurrentUICulture returns the same result for both. The existing comment in Description already claims the two match, and I move that statement into the helper, where it covers both getters.

Edge cases need care. When no attribute is present, both keys start as "" just as the old locals did, so the defaults apply unchanged. When an attribute is present but its Name or Description is empty, the getter still falls back to its own default key, while the attribute's Table is kept. If an attribute carries a null Table or null key, the old code threw on .Length. The new code reads the same properties and calls .Length on the same values, so it throws in the same situations. I add no null handling, because that would change behaviour. The order of the two defaults moves: the key default is now applied before the table default inside the lookup. Neither default depends on the other, so the result is the same. The localizedName and localizedDescription fields are still assigned on every get, so that stays as it is.

Here is an example. Take a component type Plex.Demo.Settings with a property Timeout and no attribute. DisplayName looks up key "Timeout" in table "Plex.Demo.Settings", before and after. Description looks up "TimeoutDescription" in the same table and yields "" if it is missing. Now add a GlobalizedPropertyAttribute with Table "Plex.Demo.Strings", Name "TimeoutLabel" and an empty Description. DisplayName then looks up "TimeoutLabel" in "Plex.Demo.Strings". Description looks up "TimeoutDescription" in "Plex.Demo.Strings", because the table comes from the attribute but the key falls back. Both give the same results under the old and the new code.

Nothing outside the class changes. The constructor signature and every public override stay as they are, so the places that wrap descriptors with new GlobalizedPropertyDescriptor(pd) and the test that checks the wrapper type are unaffected. The helpers are private, and no new imports are needed.

Tests should pin down the behaviour this refactor must preserve. An attribute subclass must be ignored. With two exact attributes, the last one supplies both table and key. A missing description must give an empty string, while a missing name gives the wrapped display name. And an attribute with only a table must still use the "Description"-suffixed key.

@@ -36,6 +36,39 @@
             this.basePropertyDescriptor = basePropertyDescriptor;
         }
 
+        /// <summary>
+        /// Returns the GlobalizedPropertyAttribute on the wrapped property, or null when none is present.
+        /// </summary>
+        private GlobalizedPropertyAttribute FindGlobalizedAttribute()
+        {
+            GlobalizedPropertyAttribute found = null;
+
+            foreach (Attribute attribute in basePropertyDescriptor.Attributes) 
+            {
+                // The type must match exactly, so a subclass of GlobalizedPropertyAttribute is
+                // ignored; with several matches the last one wins.
+                if (attribute.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
+                    found = (GlobalizedPropertyAttribute)attribute;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Looks up a key in the given resource table, defaulting the table to the component type's
+        /// full name, for example Plex.Demo.Settings. Returns null when the key is absent.
+        /// </summary>
+        private String LookupResourceString(String resourceName, String resourceKeyName)
+        {
+            if (resourceName.Length == 0)
+                resourceName = basePropertyDescriptor.ComponentType.Namespace + "." + basePropertyDescriptor.ComponentType.Name;
+
+            ResourceManager resourceManager = new ResourceManager(resourceName, basePropertyDescriptor.ComponentType.Assembly);
+
+            // Both DisplayName and Description look up in the current UI culture.
+            return resourceManager.GetString(resourceKeyName, CultureInfo.CurrentUICulture);
+        }
+
         public override bool CanResetValue(Object component)
         {
             return basePropertyDescriptor.CanResetValue(component);
@@ -55,34 +88,18 @@
             {
                 // We will allow the following attributes on the base property to override the default localization...
 
-                String resourceName = "";
-                String resourceKeyName = "";
+                GlobalizedPropertyAttribute globalizedAttribute = FindGlobalizedAttribute();
 
-                foreach (Attribute attribute in basePropertyDescriptor.Attributes) 
-                {
-                    // The type must match exactly, so a subclass of GlobalizedPropertyAttribute is
-                    // ignored; with several matches the last one wins.
-                    if (attribute.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
-                    {
-                        resourceKeyName = ((GlobalizedPropertyAttribute)attribute).Name;
-                        resourceName = ((GlobalizedPropertyAttribute)attribute).Table;
-                    }
-                }
+                String resourceName = (globalizedAttribute == null) ? "" : globalizedAttribute.Table;
+                String resourceKeyName = (globalizedAttribute == null) ? "" : globalizedAttribute.Name;
 
-
-                // Example: a component type Plex.Demo.Settings with no attribute gives table
-                // Plex.Demo.Settings and a key equal to the wrapped display name, such as Timeout.
-                if (resourceName.Length == 0)
-                    resourceName = basePropertyDescriptor.ComponentType.Namespace + "." + basePropertyDescriptor.ComponentType.Name;
-    
+                // Example: with no attribute the key equals the wrapped display name, such as Timeout.
                 if (resourceKeyName.Length == 0)
                     resourceKeyName = basePropertyDescriptor.DisplayName;
 
-                ResourceManager resourceManager = new ResourceManager(resourceName, basePropertyDescriptor.ComponentType.Assembly);
-
-                // GetString returns null when the key is absent, and the next line then falls back
+                // A null result means the key is absent, and the next line then falls back
                 // to the unlocalized display name.
-                String defaultLocalizedName = resourceManager.GetString(resourceKeyName);
+                String defaultLocalizedName = LookupResourceString(resourceName, resourceKeyName);
 
                 localizedName = (defaultLocalizedName == null) ? basePropertyDescriptor.DisplayName : defaultLocalizedName;
 
@@ -96,31 +113,17 @@
             {
                 // We will allow the following attributes on the base property to override the default localization...
 
-                String resourceName = "";
-                String resourceKeyName = "";
+                GlobalizedPropertyAttribute globalizedAttribute = FindGlobalizedAttribute();
 
-                foreach (Attribute attribute in basePropertyDescriptor.Attributes) 
-                {
-                    if (attribute.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
-                    {
-                        resourceKeyName = ((GlobalizedPropertyAttribute)attribute).Description;
-                        resourceName = ((GlobalizedPropertyAttribute)attribute).Table;
-                    }
-                }
+                String resourceName = (globalizedAttribute == null) ? "" : globalizedAttribute.Table;
+                String resourceKeyName = (globalizedAttribute == null) ? "" : globalizedAttribute.Description;
 
-
-                if (resourceName.Length == 0)
-                    resourceName = basePropertyDescriptor.ComponentType.Namespace + "." + basePropertyDescriptor.ComponentType.Name;
-    
                 // Without an attribute key, the key is the display name plus Description, for
                 // example TimeoutDescription.
                 if (resourceKeyName.Length == 0)
                     resourceKeyName = basePropertyDescriptor.DisplayName + "Description";
 
-                ResourceManager resourceManager = new ResourceManager(resourceName, basePropertyDescriptor.ComponentType.Assembly);
-
-                // This lookup uses the current UI culture, as DisplayName does.
-                String defaultLocalizedDescription = resourceManager.GetString(resourceKeyName, CultureInfo.CurrentUICulture);
+                String defaultLocalizedDescription = LookupResourceString(resourceName, resourceKeyName);
 
                 // A missing description yields an empty string, not the property name.
                 localizedDescription = (defaultLocalizedDescription == null) ? "" : defaultLocalizedDescription;
